The rules for filling in a device hierarchy entry's parent device, slot type, protocols and child device are written out twice, once for a whole list and once for a single object. The list path also repeats its device and protocol lookups, and the property setters repeat how a missing reference becomes an id. A change to one copy can easily miss the other, leaving the two paths disagreeing. Please have each rule stated once, with both paths relying on it. Results, provider calls and their order must stay exactly as they are for callers.

The class pairs five id columns with five reference objects, and there are two ways to get from the ids to the objects. The list path gathers ids from all rows, asks the provider for each kind in bulk, and hands out the answers in a loop. AssignReferences asks the provider id by id for one object. The fetching really differs between them. What follows the fetching does not.

Both paths always set DeviceParent from SERIAL_NBR_PARENT and SlotType from ID_SLOT_TYPE. Both then set ProtocolIn, ProtocolOut and Device only when the matching nullable column holds a value. That is the same set of five statements with a different source on the right-hand side. The comment saying that rows with a null optional id keep whatever reference they already had sits only in the loop, although AssignReferences behaves the same way. If somebody decides that a null id should clear the reference, nothing in the loop points them to the other copy.

The fetching in the list path has its own repetition. The parent and child device dictionaries are built by the same GetDevice call with queryDatabase, true, true, keyed by SERIAL_NBR; only the source column and the null filter differ. The two protocol dictionaries are identical apart from ID_PROTOCOL_IN versus ID_PROTOCOL_OUT. The step of turning a column into a distinct array of ids appears five times, in two spellings: a Select chain for mandatory columns and a query expression for optional ones.

The setters are the third spot. ProtocolIn and ProtocolOut spell out the same conditional with a cast null, and DeviceParent and Device each work out the serial number of a possibly absent device. The only true difference is that the parent falls back to 0 because its column cannot hold null, and that difference is harder to see when the whole expression is written out each time.

My approach is to separate where a reference comes from and where it goes. A private SetReferences takes five functions, one per reference, and holds the five assignments and the three null checks. The list path passes functions backed by dictionaries, and AssignReferences passes functions that call the provider directly. The pairing of column and property, and the rule for null optional ids, then exist once.

The tempting alternative is to make AssignReferences wrap the object in a one-element list and use the batched path. That would be shorter, but it is not equivalent. AssignReferences calls the single-id overloads, gives queryDatabase only to the child device, and passes no flag for the parent, while the batched path gives both device calls three flags. Routing one through the other would alter which provider calls are made and probably what they load. Passing functions keeps that asymmetry visible at the call site.

I also leave the two protocol calls separate. Fetching the union of in and out ids once looks attractive, but it changes what the provider is asked for, and this work is meant to leave that alone. GetProtocolLookup therefore runs twice, once per column, just as the provider is called twice today. The same goes for the two device calls through GetDeviceLookup.

The lookup helpers build their dictionary immediately and return a function over it, so the provider calls still happen before the first row is touched and in the same sequence: parent, slot type, protocol in, protocol out, child. Building the functions once before the loop also avoids creating fresh delegates for every row. ToDictionary still throws if the provider returns two items with the same key, so the comment about that belongs beside the helpers.

For the ids, GetDistinctIds accepts nullable values, drops the nulls, and returns a distinct array. Mandatory columns are widened to nullable so they can use it too; nothing is dropped from them, because a widened long or int always has a value. Take three rows with parents 5, 5 and 7. Today Select and Distinct produce an array of 5 and 7. With the helper the values become nullable, all pass the filter, and the array is again 5 and 7, in that order.

An optional column goes the same way. With ID_PROTOCOL_IN values of 2, null and 2, the query expression yields an array holding just 2, and so does the helper. If every row has a null there, both produce an empty array and the provider is still called with it. I keep that call, because skipping it would be a change in behaviour, however sensible it may seem.

Unresolved ids need care, because the setters write back to the columns. If a row has ID_PROTOCOL_IN of 9 and the lookup has no entry for it, TryGetValue probably gives null, and assigning that to ProtocolIn sets IdProtocolIn to null. An unresolved parent similarly leaves SerialNbrParent at 0. This is arguably surprising, but it is how the setters work now, and SetReferences still assigns through the properties, so the outcome is the same. Reading each column just before its own lookup also keeps the sequence intact, since no assignment affects a column read later.

For the setters, GetSerialNbr returns the device's serial number or null, and GetIdProtocol does the same for a protocol. Assigning a device with serial number 42 to DeviceParent stores 42 both before and after. Assigning null gives 0 today through the conditional and 0 afterwards through the null-coalescing fallback, while assigning null to Device stores null both ways. The fallback to 0 becomes the one visible difference between the two device setters, which is what the comment beside DeviceParent describes. SlotType has no twin, so its setter can stay as it is.

Nothing public changes name or signature. The data provider keeps entries in a dictionary keyed by long and returns a list of them, and neither use depends on how references are filled in. All the new members are private methods, so no serialized member is added. The type names are ones the file already uses, and Func comes from System, so no import is needed.

A test should use a provider double that records its calls. For a list with parents 5, 5 and 7 and mixed null protocols, it should pin the id arrays, the flags and the order of the five calls. For AssignReferences it should pin the single-id calls and confirm that queryDatabase reaches only the child lookup. Both paths deserve a case where an optional id is null and an existing reference survives, and one where an id cannot be resolved and the column is reset. Setting each property to null and checking the column, 0 for the parent and null for the protocols and the child, covers the rest.

@@ -70,7 +70,7 @@
 			get { return _DeviceParent; }
 			// A null parent stores 0 in the non-nullable SerialNbrParent column, while a null
 			// child device or protocol stores null in its nullable column.
-			set { _DeviceParent = value; this.SerialNbrParent = value == null ? 0 : value.SERIAL_NBR; }
+			set { _DeviceParent = value; this.SerialNbrParent = GetSerialNbr(value) ?? 0; }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public OpSlotType SlotType
@@ -82,18 +82,34 @@
 		public OpProtocol ProtocolIn
 		{
 			get { return _ProtocolIn; }
-			set { _ProtocolIn = value; this.IdProtocolIn = value == null ? (int?)null : value.ID_PROTOCOL; }
+			set { _ProtocolIn = value; this.IdProtocolIn = GetIdProtocol(value); }
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public OpProtocol ProtocolOut
 		{
 			get { return _ProtocolOut; }
-			set { _ProtocolOut = value; this.IdProtocolOut = value == null ? (int?)null : value.ID_PROTOCOL; }
+			set { _ProtocolOut = value; this.IdProtocolOut = GetIdProtocol(value); }
 		}
 		public OpDevice Device
 		{
 			get { return _Device; }
-			set { _Device = value; this.SerialNbr = value == null ? (Int64?)null : value.SERIAL_NBR; }
+			set { _Device = value; this.SerialNbr = GetSerialNbr(value); }
+		}
+
+		/// <summary>
+		/// Column value for a device reference; null when there is no device.
+		/// </summary>
+		private static Int64? GetSerialNbr(OpDevice device)
+		{
+			return device == null ? (Int64?)null : device.SERIAL_NBR;
+		}
+
+		/// <summary>
+		/// Column value for a protocol reference; null when there is no protocol.
+		/// </summary>
+		private static int? GetIdProtocol(OpProtocol protocol)
+		{
+			return protocol == null ? (int?)null : protocol.ID_PROTOCOL;
 		}
 
 		[System.Runtime.Serialization.DataMember]
@@ -164,29 +180,51 @@
 		{
 			if (list != null && list.Count > 0)
 			{
-                // ToDictionary throws if the provider returns two items with the same key, so each
-                // lookup relies on the provider returning distinct entities.
-                Dictionary<Int64, OpDevice> _DeviceParent_list = dataProvider.GetDevice(list.Select(l => l.SERIAL_NBR_PARENT).Distinct().ToArray(), queryDatabase, true, true).ToDictionary(l => l.SERIAL_NBR);
-                Dictionary<int, OpSlotType> _SlotType_list = dataProvider.GetSlotType(list.Select(l => l.ID_SLOT_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_SLOT_TYPE);
-                // Null protocol and child-serial columns are filtered out before the lookup,
-                // because only nullable columns can be absent.
-                Dictionary<int, OpProtocol> _ProtocolIn_list = dataProvider.GetProtocol((from l in list where l.ID_PROTOCOL_IN != null select l.ID_PROTOCOL_IN.Value).Distinct().ToArray()).ToDictionary(l => l.ID_PROTOCOL);
-                Dictionary<int, OpProtocol> _ProtocolOut_list = dataProvider.GetProtocol((from l in list where l.ID_PROTOCOL_OUT != null select l.ID_PROTOCOL_OUT.Value).Distinct().ToArray()).ToDictionary(l => l.ID_PROTOCOL);
-                Dictionary<Int64, OpDevice> _Device_list = dataProvider.GetDevice((from l in list where l.SERIAL_NBR != null select l.SERIAL_NBR.Value).Distinct().ToArray(), queryDatabase, true, true).ToDictionary(l => l.SERIAL_NBR);
+				// Every lookup is filled here, before the first row is touched.
+				Func<Int64, OpDevice> getDeviceParent = GetDeviceLookup(list.Select(l => (Int64?)l.SERIAL_NBR_PARENT), dataProvider, queryDatabase);
+				Func<int, OpSlotType> getSlotType = GetSlotTypeLookup(list.Select(l => (int?)l.ID_SLOT_TYPE), dataProvider);
+				Func<int, OpProtocol> getProtocolIn = GetProtocolLookup(list.Select(l => l.ID_PROTOCOL_IN), dataProvider);
+				Func<int, OpProtocol> getProtocolOut = GetProtocolLookup(list.Select(l => l.ID_PROTOCOL_OUT), dataProvider);
+				Func<Int64, OpDevice> getDevice = GetDeviceLookup(list.Select(l => l.SERIAL_NBR), dataProvider, queryDatabase);
 
 				foreach (OpDeviceHierarchy entry in list)
 				{
-					entry.DeviceParent = _DeviceParent_list.TryGetValue(entry.SERIAL_NBR_PARENT);
-					entry.SlotType = _SlotType_list.TryGetValue(entry.ID_SLOT_TYPE);
-					// Rows with a null optional id are skipped, so any reference already set on
-					// them is left untouched.
-					if (entry.ID_PROTOCOL_IN != null) entry.ProtocolIn = _ProtocolIn_list.TryGetValue(entry.ID_PROTOCOL_IN.Value);
-					if (entry.ID_PROTOCOL_OUT != null) entry.ProtocolOut = _ProtocolOut_list.TryGetValue(entry.ID_PROTOCOL_OUT.Value);
-					if (entry.SERIAL_NBR != null) entry.Device = _Device_list.TryGetValue(entry.SERIAL_NBR.Value);
+					entry.SetReferences(getDeviceParent, getSlotType, getProtocolIn, getProtocolOut, getDevice);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The lookup helpers query the provider once, right away, and return a function over the
+		/// result. ToDictionary throws if the provider returns two items with the same key, so each
+		/// lookup relies on the provider returning distinct entities.
+		/// </summary>
+		private static Func<Int64, OpDevice> GetDeviceLookup(IEnumerable<Int64?> serialNbrs, IDataProvider dataProvider, bool queryDatabase)
+		{
+			Dictionary<Int64, OpDevice> devices = dataProvider.GetDevice(GetDistinctIds(serialNbrs), queryDatabase, true, true).ToDictionary(l => l.SERIAL_NBR);
+			return serialNbr => devices.TryGetValue(serialNbr);
+		}
+
+		private static Func<int, OpSlotType> GetSlotTypeLookup(IEnumerable<int?> ids, IDataProvider dataProvider)
+		{
+			Dictionary<int, OpSlotType> slotTypes = dataProvider.GetSlotType(GetDistinctIds(ids)).ToDictionary(l => l.ID_SLOT_TYPE);
+			return id => slotTypes.TryGetValue(id);
+		}
+
+		private static Func<int, OpProtocol> GetProtocolLookup(IEnumerable<int?> ids, IDataProvider dataProvider)
+		{
+			Dictionary<int, OpProtocol> protocols = dataProvider.GetProtocol(GetDistinctIds(ids)).ToDictionary(l => l.ID_PROTOCOL);
+			return id => protocols.TryGetValue(id);
+		}
+
+		/// <summary>
+		/// Null ids are filtered out before a lookup; only nullable columns can contain them.
+		/// </summary>
+		private static T[] GetDistinctIds<T>(IEnumerable<T?> ids) where T : struct
+		{
+			return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToArray();
+		}
+
 		static void LoadCustomData(ref List<OpDeviceHierarchy> list, IDataProvider dataProvider)
 		{
 
@@ -198,11 +236,30 @@
 		/// </summary>
 		public void AssignReferences(IDataProvider dataProvider, bool queryDatabase = false)
 		{
-			DeviceParent = dataProvider.GetDevice(SERIAL_NBR_PARENT);
-			SlotType = dataProvider.GetSlotType(ID_SLOT_TYPE);
-			if (ID_PROTOCOL_IN != null) ProtocolIn = dataProvider.GetProtocol(ID_PROTOCOL_IN.Value);
-			if (ID_PROTOCOL_OUT != null) ProtocolOut = dataProvider.GetProtocol(ID_PROTOCOL_OUT.Value);
-			if (SERIAL_NBR != null) Device = dataProvider.GetDevice(SERIAL_NBR.Value, queryDatabase);
+			SetReferences(
+				serialNbr => dataProvider.GetDevice(serialNbr),
+				id => dataProvider.GetSlotType(id),
+				id => dataProvider.GetProtocol(id),
+				id => dataProvider.GetProtocol(id),
+				serialNbr => dataProvider.GetDevice(serialNbr, queryDatabase));
+		}
+
+		/// <summary>
+		/// Pairs each id column with its reference property, whatever the source of the references.
+		/// A null optional id is skipped, so any reference already set for it is left untouched.
+		/// </summary>
+		private void SetReferences(
+			Func<Int64, OpDevice> getDeviceParent,
+			Func<int, OpSlotType> getSlotType,
+			Func<int, OpProtocol> getProtocolIn,
+			Func<int, OpProtocol> getProtocolOut,
+			Func<Int64, OpDevice> getDevice)
+		{
+			DeviceParent = getDeviceParent(SERIAL_NBR_PARENT);
+			SlotType = getSlotType(ID_SLOT_TYPE);
+			if (ID_PROTOCOL_IN != null) ProtocolIn = getProtocolIn(ID_PROTOCOL_IN.Value);
+			if (ID_PROTOCOL_OUT != null) ProtocolOut = getProtocolOut(ID_PROTOCOL_OUT.Value);
+			if (SERIAL_NBR != null) Device = getDevice(SERIAL_NBR.Value);
 		}
 
 	#endregion
